When the main window is brought forward from the notifier, it always ends up in the normal state. A user who works with it maximized, or who minimized it while maximized, gets a smaller window back and has to maximize it again. A minimized window should return to the state it was minimized from, and one that is still on screen should keep its state.

The notifier path, activateMainWnd_FromNotifier, calls activateMainWnd and then assigns WindowState.Normal without looking at the current state. The assignment is needed for a minimized window, because activation alone does not normally bring one back on screen. It also hits two other cases. A window that was maximized before it was minimized comes back at normal size, and a window that is maximized and merely behind another application shrinks. MainWndCommands calls this method on the main window, so its callers should simply get the better result with no change on their side.

Two facts are needed: whether the window is minimized now, and what it was before. The first is a plain check of WindowState. The second is gone by the time the notifier fires, so it has to be recorded at the moment of minimizing. I could subscribe to StateChanged and remember the last state that was not minimized, but that event carries no previous value, so it depends on having seen every earlier transition. Overriding OnPropertyChanged is tighter: when WindowStateProperty changes to Minimized, the event arguments hold the old value, and that is exactly what I want to keep. The existing use of WindowState and Topmost tells me the base is a WPF window, so the override is probably available through WPFWindow; a build confirms that. If the concrete window overrides the same method, it has to call its base, which still needs a check.

Take a window that goes from Maximized to Minimized and is then called up by the notifier. Under the present lines it ends as Normal. With the new ones, stateBeforeMinimize becomes Maximized on the way down, and the activation assigns that value back. Now take a window that is Maximized and only covered by another one. Today it becomes Normal; afterwards the check for Minimized fails and it stays Maximized. A window that was Normal throughout ends as Normal either way.

The remembered state starts as Normal, so a window that has never recorded a minimize falls back to today's result. A change to Minimized always has a different old value, so stateBeforeMinimize can never itself become Minimized and leave the window stuck. Changes between Normal and Maximized are ignored, because only the state at the last minimize matters. The override calls the base first, so WPF's own handling of every property still runs. I keep the field private and per instance, since it describes one window and nothing outside needs it. Setting Topmost to true after the state is restored stays where it is.

A test should pin down the four starting points for a notifier activation: Normal, Maximized, minimized from Normal and minimized from Maximized, expecting Normal, Maximized, Normal and Maximized. It is also worth minimizing twice on the same window, first from Maximized and later from Normal, to show that the second minimize replaces the remembered value. These checks need a real window on an STA thread, so a manual pass may be the practical route.

@@ -116,7 +116,12 @@
         {
             activateMainWnd();
 
-            WindowState = WindowState.Normal;
+            // A window that is still on screen keeps its state; only a minimized one is brought
+            // back, to the state it was minimized from.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = stateBeforeMinimize;
+            }
 
             // FOLLOWING LINES HELPS GUARANTEES WINDOW SHOWING ON FRONT
             Topmost = true;
@@ -164,6 +169,29 @@
             NavigateToItemFromOtherTab(viewTab, actionItem);
         }
 
+        /// <summary>
+        /// The state the window had when it was last minimized; Normal until that happens for the
+        /// first time. It never holds Minimized.
+        /// </summary>
+        private WindowState stateBeforeMinimize = WindowState.Normal;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != WindowStateProperty)
+            {
+                return;
+            }
+
+            // The old value is only available here; once the window is minimized, WindowState no
+            // longer tells whether it was maximized before.
+            if ((WindowState)e.NewValue == WindowState.Minimized)
+            {
+                stateBeforeMinimize = (WindowState)e.OldValue;
+            }
+        }
+
         // wpf skin
         public static event Action SkinChangedEvent = null;
         protected static void OnSkinChanged()
